A dttkkz can go on to another document after sbubfs writes the current one, but every setting made on it is lost at that moment. The xhfslb and xhfsld values, the size passed to sbubft and the flag passed to mpkbxq(bool) must all be supplied again, and forgetting one silently gives a document that differs from the last. Let callers set a public KeepSettings property to true so that these four settings carry into the next document. It should be off by default, with today's behaviour unchanged. Document content, and changes made through the object that mpkbxq() returns, need not carry over.

The starting point is the end of sbubfs. It writes dict to the stream in gsbwjy, calls base.sbubfs() and then assigns a new dttkhx to dict. That last assignment is right for content, because the next document must not repeat the previous one. It is also the only place where settings live, so they vanish together with the content.

Four settings are affected. The xhfslb setter goes straight to dict.afaa().xfbhxj, the xhfsld setter to dict.afaa().xfbhxk, sbubft passes its argument to dict.afaa().afae().kqvrry, and the bool overload of mpkbxq calls dict.uerovn(b). None of them leaves a trace in the task itself. Once dict is replaced, nothing remains from which the values could be restored, and the caller gets no signal that they are gone.

The cause is therefore a missing record, not a wrong swap. I could try to read the values back out of the old dttkhx just before it is dropped, but this class only ever pushes values in through those calls, and I have no basis for assuming matching getters. Recording each value on its way in needs nothing new from dttkhx: the replay can use exactly the four calls that the members already make.

Keeping the same dttkhx and emptying its content would be the other route. It would depend on an operation for clearing content that this class never uses, and a mistake there would leak one document into the next. Replacing the object is the safe part of the present design, so I keep it and add the settings afterwards.

Whether to carry settings over should be the caller's decision. Somebody may reuse a task today and rely on a clean slate, and changing the output of their second document without asking would be a nasty surprise. Hence a public KeepSettings property that is false unless set. It is read when sbubfs runs, so it can be switched on at any time before the write, even after the settings themselves were made.

That timing means the values have to be recorded whether or not the property is on. It also raises a subtle point: if recorded values survived a write with KeepSettings false, switching it on during the third document could resurrect a value from the first, which the second never had. So a write with the property off clears the record. The record then always describes what was set for the document in progress, plus whatever was deliberately carried into it.

Take a caller that passes true to mpkbxq(bool), assigns an object h to xhfslb and then completes a write. Under the present lines the new dttkhx receives neither value. With KeepSettings true, the new one receives uerovn(true) and xfbhxj(h) directly after it is created, while the size and xhfsld are skipped because they were never set. With KeepSettings false the new dttkhx receives nothing, as now, and the record is emptied.

The resets need the same care. If the caller assigns h to xhfslb and then calls sbubfz, dict gets xfbhxj(null) today and still will. The record must drop h as well, or the next document would bring back something the caller had explicitly removed. The same holds for sbubga and xhfsld. A null in the record means there is nothing to replay, so the fresh dttkhx simply keeps its own starting state.

For the flag, a plain bool would not do. False is a legitimate choice and differs from never having called the method, since I do not want to assume what dttkhx starts with. A nullable bool separates the three cases: null sends nothing, while true and false are both replayed as given. The size has no reset member, but a caller can replace it with another call to sbubft, or leave KeepSettings off for one write to drop everything.

In each member I record the value after the call on dict, not before. If that call throws, the value never took effect in the current document, and carrying it into the next would be wrong. In sbubfs I likewise keep the assignment of the new dttkhx ahead of the replay. Should a replayed call fail, dict is already a fresh object and not the one whose content has just been written. The early return while gsbwjz is false stays where it is, so in that state the record is neither applied nor cleared.

The record holds references, not copies. If a caller alters the size object or the xhfslb object after handing it over, the next document is given the altered object. Copying would require knowledge of those types that this class does not have. What does need checking is whether a dttkiq can be given to a second dttkhx after the first has been written; the type probably tolerates that, but a test with two real documents is the way to be sure.

Some state stays outside this on purpose. The parameterless mpkbxq returns dict.afac(), and whatever a caller changes on that object happens out of this class's sight. Replaying it would mean copying an object whose contents I cannot enumerate from here. Since a caller could reasonably expect KeepSettings to cover it, the method should state that the returned object belongs to the current document and has to be fetched again after a write. Settings that arrive through parsed content are in the same position and belong to the content anyway.

I put the four values in a small private nested class with one method to apply them and one to clear them. That keeps sbubfs down to a single choice and puts the replay order in one place: size, flag, xhfslb, xhfsld. The calls are probably independent of one another, but a fixed order at least makes the outcome repeatable regardless of the order in which the caller made them. The opening comment of the file says settings do not carry over, which stops being generally true, so it has to change too.

Tests should write two documents through one task. With the property untouched, the second must match what a fresh task without settings produces. With it on, all four settings should appear in the second document and none of the first one's content. I would add a case that clears xhfslb with sbubfz before the write, one that passes false to the bool overload, and a three-document run where the property is off for the first write and on for the second, confirming that nothing from the first document reaches the third.

@@ -3,7 +3,9 @@
  * its owner, the overrides forward settings and objects into dict, and the mpkbxq overloads parse
  * content into dict with a dttkkb parser. sbubfq turns objects into decoders through
  * dict.aezy().ocxfhz and stores them in dict. sbubfs writes dict to the stream in gsbwjy and then
- * swaps in an empty dttkhx, so settings and decoders added earlier do not carry over.
+ * swaps in a new dttkhx. Decoders added earlier never carry over. Settings carry over only while
+ * KeepSettings is true, in which case the values recorded in settings are applied to the new
+ * dttkhx.
  */
 using System.IO;
 
@@ -19,6 +21,20 @@
     {
         private dttkhx dict = null;
 
+        /// <summary>
+        /// The settings made through this task for the current document. They are recorded whether
+        /// or not KeepSettings is on, because it is only read when the document is written.
+        /// </summary>
+        private readonly TaskSettings settings = new TaskSettings();
+
+        /// <summary>
+        /// Whether settings stay in force for the next document after sbubfs has written the
+        /// current one. This covers xhfslb, xhfsld, the size given to sbubft and the flag given to
+        /// mpkbxq(bool). Content, settings found in parsed content and changes made through the
+        /// object returned by mpkbxq() are never kept. The default is false.
+        /// </summary>
+        public bool KeepSettings { get; set; }
+
         protected dttkkz(dttkdx owner, Stream ip) : base (owner, ip)
         {
             // Registration happens before dict is assigned, so dict is still null at this point.
@@ -39,13 +55,38 @@
 
         /// <summary>
         /// sbubfz clears this setting by passing null to the same xfbhxj call, and sbubga does the
-        /// same for xfbhxk.
-        /// </summary>
-        public override dttkiq xhfslb { set { dict.afaa().xfbhxj(value); } }
-        public override void sbubfz() { dict.afaa().xfbhxj(null); }
-
-        public override dttkiq xhfsld { set { dict.afaa().xfbhxk(value); } }
-        public override void sbubga() { dict.afaa().xfbhxk(null); }
+        /// same for xfbhxk. The recorded value follows each call, so a cleared setting is not
+        /// brought back in the next document.
+        /// </summary>
+        public override dttkiq xhfslb
+        {
+            set
+            {
+                dict.afaa().xfbhxj(value);
+                settings.xhfslb = value;
+            }
+        }
+
+        public override void sbubfz()
+        {
+            dict.afaa().xfbhxj(null);
+            settings.xhfslb = null;
+        }
+
+        public override dttkiq xhfsld
+        {
+            set
+            {
+                dict.afaa().xfbhxk(value);
+                settings.xhfsld = value;
+            }
+        }
+
+        public override void sbubga()
+        {
+            dict.afaa().xfbhxk(null);
+            settings.xhfsld = null;
+        }
 
         /// <summary>
         /// The int setting and its reset are accepted and ignored.
@@ -61,13 +102,21 @@
 
         public override void sbubfs()
         {
-            // While gsbwjz is false, nothing is written and dict is kept.
+            // While gsbwjz is false, nothing is written, and dict and the recorded settings are
+            // kept.
             if (!gsbwjz)
                 return;
 
             dict.uerovn((Stream)gsbwjy);
             base.sbubfs();
             dict = new dttkhx();
+
+            // Without KeepSettings the record is dropped with the written document, so turning
+            // KeepSettings on later cannot bring back settings from before this point.
+            if (KeepSettings)
+                settings.ApplyTo(dict);
+            else
+                settings.Clear();
         }
 
         public override bool sbubfq(dttjxm aaga)
@@ -107,14 +156,20 @@
         public override bool sbubft(dttkdh aagc)
         {
             dict.afaa().afae().kqvrry(aagc);
+            settings.aagc = aagc;
             return true;
         }
 
         public void mpkbxq(bool b)
         {
             dict.uerovn(b);
-        }
-
+            settings.b = b;
+        }
+
+        /// <summary>
+        /// The returned object belongs to the current document. Changes made to it are not covered
+        /// by KeepSettings, so it has to be fetched and set up again after sbubfs.
+        /// </summary>
         public dttkhz mpkbxq()
         {
             return dict.afac();
@@ -198,5 +253,47 @@
             parser.yjybyx(PdfObject, fs, dict);
         }
 
+        /// <summary>
+        /// Records the settings made on a task so that they can be applied to another dttkhx. Each
+        /// field is named after the member or parameter that supplies it, and null means there is
+        /// nothing to apply.
+        /// </summary>
+        private sealed class TaskSettings
+        {
+            public dttkiq xhfslb;
+            public dttkiq xhfsld;
+            public dttkdh aagc;
+
+            // Nullable, because false is a choice of its own and differs from never being set.
+            public bool? b;
+
+            /// <summary>
+            /// Makes the same calls on target that the task made when the settings were given.
+            /// Settings that were never given, or were cleared, leave target as it is.
+            /// </summary>
+            public void ApplyTo(dttkhx target)
+            {
+                if (aagc != null)
+                    target.afaa().afae().kqvrry(aagc);
+
+                if (b.HasValue)
+                    target.uerovn(b.Value);
+
+                if (xhfslb != null)
+                    target.afaa().xfbhxj(xhfslb);
+
+                if (xhfsld != null)
+                    target.afaa().xfbhxk(xhfsld);
+            }
+
+            public void Clear()
+            {
+                xhfslb = null;
+                xhfsld = null;
+                aagc = null;
+                b = null;
+            }
+        }
+
     }
 }
